While a firmware image is being sent to the device, the update page can only tell the user what share of it has gone. A percentage says nothing about how long to keep the phone close and the app open, and a BLE upload can be slow. The page needs an estimate of the upload time still left, as a value it can bind to alongside the existing progress figures. There should be no estimate until enough has been measured to make it credible, and none once the upload has ended, whether it succeeded or failed.

The progress handler already receives all it needs for a forecast. Each event carries TransferredBytes and TotalBytes, and the first event of an upload starts _stopwatch. From these it sets only UploadProgress and UploadPercentage. The elapsed time goes into a trace line in HandleResponseAsync and never reaches the page, so a user at 25 percent cannot tell whether a minute or ten minutes remain.

I add a bindable UploadTimeRemaining next to the two existing progress properties, using the same SetProperty pattern. It is a nullable TimeSpan, because "no estimate yet" is a real state and zero would read as "done". I keep it a value rather than a sentence: finished text would need a new translation key, and those resources live elsewhere. The page's layout still has to bind to it, so this class only makes the number available. The page is pushed modally by the firmware update service and its code-behind exposes this view model, and neither of those is affected by one more property.

The arithmetic has one trap. The stopwatch does not start when the upload starts, it starts at the first progress event, and by then some bytes have already gone. Dividing total progress by elapsed time would credit those bytes to time that was never measured, and the forecast would be too short. So I remember the fraction at the moment the stopwatch starts, in _uploadProgressAtStart, and take the rate only from what is sent after that. Starting the stopwatch earlier is the other option, but it would change what the logged elapsed time means, and it would mix connection setup into the transfer rate.

Take an image of 204800 bytes whose first event reports 12800, a fraction of 0.0625, and a later event that reports 64000 when the stopwatch shows 20 seconds. Today that later event gives an UploadProgress of 0.3125 and an UploadPercentage of 31, and nothing else. With the new lines those two values are the same, the measured share is 0.25, the share still to send is 0.6875, and the estimate is 55 seconds. Without the starting fraction the same event would give 44 seconds, which is the optimistic error I want to avoid.

The first moments of a transfer are a poor sample, so I give no estimate until five seconds have been measured. At the first event itself the measured share is zero, and that also yields null instead of a division by zero. I round up to whole seconds, since a fraction of a second means nothing to the user and would make the displayed value change on almost every event. Rounding up also means that an unfinished upload never shows zero seconds left.

Odd totals deserve a thought. If TotalBytes is zero, the floating-point division gives NaN or infinity, and TimeSpan.FromSeconds throws on NaN. I therefore phrase the condition positively: enough time, a measured share above zero, and progress below one. NaN fails such comparisons and infinity fails the last one, so both end in null and the handler does not throw because of the estimate.

The estimate must also disappear when the upload is over. An event with every byte sent gives null by itself, because progress is no longer below one. I do not want to rely on that event arriving, so SetFirmwareUpdateStatus clears the value for every state except Uploading. That covers the states in which the phone is waiting for the device rather than sending to it, where a leftover countdown would be plainly wrong.

A failed upload needs its own clearing, since it may end without any further status change. HandleResponseAsync is where a result is turned into an alert, so I clear the value there before the switch. Doing it in the clean-up after the alert would leave a countdown standing behind the error message until the user dismisses it. A progress callback already queued for the main thread could in principle still run just afterwards. It could only show a stale figure briefly on a page that has already failed, so I accept that.

I put the calculation in a static method that takes the progress, the starting progress and the elapsed time. The handler then has only two more assignments inside the existing main-thread callback, and the formula can be checked without waiting for a real stopwatch. The method is internal, so whether the test project can reach it directly still has to be checked.

Tests should pin the 55-second example, null just under five seconds and a value at exactly five, null when nothing has been sent since the first event, null at full progress, and null for NaN. At the view model level, a test should confirm that an upload which throws leaves UploadTimeRemaining null by the time the alert is shown. The comment above the event subscription names the properties that progress drives, so it has to mention the new one too.

@@ -60,6 +60,17 @@
         /// cleared in HandleResponseAsync, so the logged Elapsed covers one upload.
         /// </summary>
         private Stopwatch _stopwatch;
+        /// <summary>
+        /// Shortest measured upload time that gives an estimate; anything earlier is too rough to
+        /// show.
+        /// </summary>
+        static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Fraction already sent when _stopwatch started, so that it is left out of the measured
+        /// rate.
+        /// </summary>
+        private double _uploadProgressAtStart;
+        private TimeSpan? _uploadTimeRemaining;
 
         private ILocalFirmwareService _localFirmwareService;
         private readonly IFirmwareService _awsFirmwareService;
@@ -101,6 +112,16 @@
         {
             get => _uploadPercentage;
             set => SetProperty(ref _uploadPercentage, value);
+        }
+
+        /// <summary>
+        /// Estimated time until the current image is sent, in whole seconds; null when no upload
+        /// is running or too little has been measured.
+        /// </summary>
+        public TimeSpan? UploadTimeRemaining
+        {
+            get => _uploadTimeRemaining;
+            set => SetProperty(ref _uploadTimeRemaining, value);
         }
 
         public string UpdatingFirmwareLabel
@@ -185,8 +206,8 @@
                 var cancelSource = new CancellationTokenSource();
 
                 var deviceCommunication = _deviceStateManager.Connection.DeviceCommunication;
-                // Progress events drive UploadProgress and UploadPercentage through
-                // OnUploadFirmwareProgress.
+                // Progress events drive UploadProgress, UploadPercentage and UploadTimeRemaining
+                // through OnUploadFirmwareProgress.
                 deviceCommunication.UploadFirmwareProgress += OnUploadFirmwareProgress;
                 // Reset through the field, so no change notification is raised; if the upload
                 // lambda never assigns a result, Unknown reaches HandleResponseAsync, whose
@@ -302,6 +323,9 @@
             // _stopwatch is null here when no progress event arrived, for example after a download
             // failure, and the elapsed part is then empty.
             Trace.WriteLine($"Handling response. FirmwareUpdateResult: {firmwareUpdateResult} {_stopwatch?.Elapsed}");
+            // A failed upload may end without a further status change, so the estimate is cleared
+            // here, before any alert is shown.
+            UploadTimeRemaining = null;
             try
             {
                 switch (firmwareUpdateResult)
@@ -387,12 +411,14 @@
                 if (_stopwatch == null)
                 {
                     _stopwatch = Stopwatch.StartNew();
+                    _uploadProgressAtStart = (double) obj.TransferredBytes / obj.TotalBytes;
                 }
                 // For example 51200 of 204800 bytes gives 0.25, and the next line gives 25.
                 UploadProgress = (double) obj.TransferredBytes / obj.TotalBytes;
                 // The cast truncates, so 0.999 shows 99 and 100 appears only once every byte is
                 // sent.
                 UploadPercentage = (int) (UploadProgress * 100);
+                UploadTimeRemaining = EstimateTimeRemaining(UploadProgress, _uploadProgressAtStart, _stopwatch.Elapsed);
             });
         }
 
@@ -401,6 +427,28 @@
             // The resource key is built from the enum name, e.g. "FirmwareUpdateStateUploading", so
             // renaming an enum member needs a matching key.
             FirmwareUpdateStatus = _translationService.Translate($"FirmwareUpdateState{state}");
+            // The estimate covers the upload only, so it must not linger in any other state.
+            if (state != FirmwareUpdateState.Uploading)
+            {
+                UploadTimeRemaining = null;
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates from the share sent since the first progress event, because the elapsed
+        /// time is counted from there. Returns null while there is too little to go on and once
+        /// every byte is sent.
+        /// </summary>
+        internal static TimeSpan? EstimateTimeRemaining(double progress, double progressAtStart, TimeSpan elapsed)
+        {
+            var measuredProgress = progress - progressAtStart;
+            // A NaN progress, from a total of zero bytes, fails these comparisons and gives null.
+            if (elapsed >= MinimumEstimateTime && measuredProgress > 0 && progress < 1)
+            {
+                var secondsRemaining = elapsed.TotalSeconds * (1 - progress) / measuredProgress;
+                return TimeSpan.FromSeconds(Math.Ceiling(secondsRemaining));
+            }
+            return null;
         }
 
         private async Task RestoreAsync()
